When the social media page has no company loaded, its Facebook and Twitter fields are blanked but can still be typed in. Nothing is bound at that point, so whatever the user enters goes nowhere and disappears when a company is loaded. The fields should be locked for as long as there is no company code, even if the form asks for them to be editable. Once a company with a code is loaded, they should go back to whatever the form last requested. Binding, blanking and locking should also always cover the same set of fields.

The page has two independent entry points. `_BloquearControles` receives what the form wants and copies it straight into six controls: the two account fields through `_ReadOnly`, the user and password boxes through `ReadOnly`. `_Binding` clears the bindings of those same six controls and then either blanks them, when the company has no code, or binds them to the company's properties. Neither knows what the other has decided.

The gap is in the branch without a code. The bindings have just been cleared and none are added, so the controls are connected to nothing. The existing comment relies on that to explain why the blanks are never written back to the company. The same fact means that anything the user types afterwards is never written back either, and the page does nothing to stop them typing.

Take a concrete sequence. The form calls `_BloquearControles(false)` and then `_Binding` runs with `_Codigo` equal to "". Today all six fields end up empty with their read-only flags still false. The user types "brisa" into `txtTwitterUsuario`; no binding carries it to `_Twitter_Usuario`. When `_Binding` next runs with `_Codigo` equal to "E01", the box shows that company's own value and "brisa" is gone without a word.

With the new code the same sequence ends differently. `_Binding` sees the empty code, blanks the fields, sets `_lSinEmpresa` to true and calls `aplicarBloqueo`, which computes false or true and locks all six. When "E01" arrives, the fields are bound, `_lSinEmpresa` goes back to false, and the lock is recomputed as false or false, so the user can type and the text has somewhere to go.

The opposite request has to survive too. If the form calls `_BloquearControles(true)`, the fields are locked while the code is blank and must remain locked once "E01" is loaded. That is why the form's request and the missing company are held as two separate flags. `_lReadOnly` already records the request, though the locking lines use the parameter directly. Overwriting it from `_Binding` would lose the form's intention, so I leave it as the record of that and combine the two only at the point of applying them.

The order of calls should not matter. If the form asks for editable fields after `_Binding` has already found no code, `_BloquearControles(false)` stores the request and the combined result is still locked. A check placed only inside `_Binding` would be undone by that later call, and a check placed only inside `_BloquearControles` would miss a company change that comes with no new lock request. Both paths therefore go through `aplicarBloqueo`.

I considered calling `aplicarBloqueo` at the end of every `_Binding`, which is shorter. The trouble is that `_lReadOnly` starts as false, so a page that is bound before the form has expressed any wish would have its controls forced to editable, whatever they were set to beforehand. Today `_Binding` never touches the read-only state. Applying the lock only when `llSinEmpresa` differs from `_lSinEmpresa` keeps that true for the ordinary case of moving from one company with a code to another.

One consequence remains at the transition itself. If nobody has ever called `_BloquearControles` and the page goes from no company to a company, the fields become editable because that is the initial value of `_lReadOnly`. The form probably sets the lock before the user reaches the page, so I accept this. It is still worth checking that no form relies on a read-only value set elsewhere on these controls.

Another option is to bind the fields even without a code. That would let the text reach the object, but it overturns a deliberate choice: the present comment says the fields are blanked by hand so that no stale values from a previous company appear. I would also be guessing what an `Empresa` without a code means to the rest of the program. Locking respects the current decision and simply makes it honest towards the user.

The second half of the work is the shape of the code. Today the six controls are spelled out four times: once to lock, once to clear, once to blank and once to bind. Adding a combined lock on top would keep those lists separate, and a field forgotten in one of them would produce exactly this kind of mismatch, such as a box that is blanked but still open. I would rather declare each field once, with everything the page needs to do to it, and loop over that.

The fields are not uniform, which shapes the declaration. The account controls take their value through `_Web` and their lock through `_ReadOnly`, while the others use `Text` and `ReadOnly`. The binding already works by property name, so strings are enough there. For blanking and locking I use small delegates instead of reflection, so the compiler keeps checking `_Web` and `_ReadOnly`, and I need only `Control` as the common type for `DataBindings`. The binding names and the formatting argument of true carry over unchanged, so null values still show as empty.

The list has to be filled after `InitializeComponent`, because the controls do not exist before that, and it has to happen in both constructors. Filling it from `constructorVarios` would look natural, but only the constructor that takes a company calls it, and an instance built without parameters would then have an empty list and silently ignore `_BloquearControles`. The list object itself is created in a field initializer, so it is never null. The form creates this page by passing its type to `crearPagina` together with a tab, so I keep both constructor signatures as they are.

Smaller cases follow from the existing condition. It is `String.IsNullOrWhiteSpace`, so a null code and a code of only spaces count as no company just as "" does, and all three now lock. Running `_Binding` twice in a row without a code blanks the fields again and leaves the lock alone, since the flag has not changed. Clearing still happens for every field before any is blanked or bound, so repeated binding cannot fail on a property that already has one. A new company whose code is filled in later stays locked until `_Binding` runs again; today its text would be lost in that interval, but I want to confirm that the form rebinds at that moment.

A test should construct the page with a company and check the read-only flag of all six controls, not just one per network. The cases that matter are an empty code with an editable request, the same with the request arriving after the binding, a move from an empty code to "E01" under each of the two requests, and a move between two companies with codes, where the flags must not change. It should also check that each control has exactly one binding when there is a code and none when there is not, and that a value typed into a bound field reaches the matching property of the company.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 namespace brinoria.empresa.UserControls
 {
     /// <summary>
-    /// Página de social media de una empresa
+    /// Página de social media de una empresa. Mientras la empresa no tiene código, los campos
+    /// quedan vacíos y bloqueados.
     /// </summary>
     public partial class EmpresaPaginaSocialMediaRedes : PaginaManteBase, brinoria.interficies.ITabMante
     {
@@ -34,21 +36,45 @@
         #endregion
 
         
+        // What the form last asked for in _BloquearControles.
         bool _lReadOnly = false;
 
+        // True while the last _Binding found no company code: the fields are bound to nothing, so
+        // they stay locked whatever the form asked for.
+        bool _lSinEmpresa = false;
+
+        // Every field of the page, filled by crearCampos once the controls exist.
+        readonly List<CampoRed> _aCampos = new List<CampoRed>();
+
+        /// <summary>
+        /// Campo de la página: su control, la propiedad del control que se enlaza, el dato de la
+        /// empresa que muestra y cómo se vacía y se bloquea.
+        /// </summary>
+        private class CampoRed
+        {
+            public Control _oControl;
+            public string _cPropiedad;
+            public string _cDato;
+            public Action _Vaciar;
+            public Action<bool> _Bloquear;
+        }
+
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
             _lReadOnly = llReadOnlyPaginas;
 
-            // The account fields use the control's own "_ReadOnly" while the user and password
-            // boxes use the standard ReadOnly property.
-            txtFacebookUrl._ReadOnly = llReadOnlyPaginas;
-            txtFacebookUsuario.ReadOnly = llReadOnlyPaginas;
-            txtFacebookPassword.ReadOnly = llReadOnlyPaginas;
-
-            txtTwitterUrl._ReadOnly = llReadOnlyPaginas;
-            txtTwitterUsuario.ReadOnly = llReadOnlyPaginas;
-            txtTwitterPassword.ReadOnly = llReadOnlyPaginas;
+            this.aplicarBloqueo();
+        }
+
+        // Locks the fields when the form asks for it or when there is no company to write to.
+        private void aplicarBloqueo()
+        {
+            bool llBloquear = _lReadOnly || _lSinEmpresa;
+
+            foreach (CampoRed loCampo in _aCampos)
+            {
+                loCampo._Bloquear(llBloquear);
+            }
         }
 
         public override void _Binding()
@@ -56,36 +82,35 @@
             // Bindings are cleared first because this runs again each time the company changes;
             // adding a binding to a property that already has one throws, and old bindings would
             // keep writing to the previous company.
-            txtFacebookUrl.DataBindings.Clear();
-            txtFacebookUsuario.DataBindings.Clear();
-            txtFacebookPassword.DataBindings.Clear();
-            txtTwitterUrl.DataBindings.Clear();
-            txtTwitterUsuario.DataBindings.Clear();
-            txtTwitterPassword.DataBindings.Clear();
+            foreach (CampoRed loCampo in _aCampos)
+            {
+                loCampo._oControl.DataBindings.Clear();
+            }
 
             // With no company code the fields are blanked by hand instead of bound, so a page left
             // over from a previous company shows no stale values; bindings were already cleared
             // above, so these blanks are never written back to the company.
-            if (String.IsNullOrWhiteSpace(this._oEmpresa._Codigo))
-            {
-                txtFacebookUrl._Web = "";
-                txtFacebookUsuario.Text = "";
-                txtFacebookPassword.Text = "";
-                txtTwitterUrl._Web = "";
-                txtTwitterUsuario.Text = "";
-                txtTwitterPassword.Text = "";
-            }
-            else
-            {
-                // The account fields bind to "_Web" rather than "Text" because they are txtWeb
-                // controls; the final true enables formatting so null values from the company show
-                // as empty.
-                txtFacebookUrl.DataBindings.Add("_Web", this._oEmpresa, "_Facebook_URL", true);
-                txtFacebookUsuario.DataBindings.Add("Text", this._oEmpresa, "_Facebook_Usuario", true);
-                txtFacebookPassword.DataBindings.Add("Text", this._oEmpresa, "_Facebook_Password", true);
-                txtTwitterUrl.DataBindings.Add("_Web", this._oEmpresa, "_Twitter_URL", true);
-                txtTwitterUsuario.DataBindings.Add("Text", this._oEmpresa, "_Twitter_Usuario", true);
-                txtTwitterPassword.DataBindings.Add("Text", this._oEmpresa, "_Twitter_Password", true);
+            bool llSinEmpresa = String.IsNullOrWhiteSpace(this._oEmpresa._Codigo);
+
+            foreach (CampoRed loCampo in _aCampos)
+            {
+                if (llSinEmpresa)
+                {
+                    loCampo._Vaciar();
+                }
+                else
+                {
+                    // The final true enables formatting so null values from the company show as empty.
+                    loCampo._oControl.DataBindings.Add(loCampo._cPropiedad, this._oEmpresa, loCampo._cDato, true);
+                }
+            }
+
+            // The lock is only touched when a company appears or disappears; going from one company
+            // to another leaves it as it was.
+            if (llSinEmpresa != _lSinEmpresa)
+            {
+                _lSinEmpresa = llSinEmpresa;
+                this.aplicarBloqueo();
             }
         }
 
@@ -111,6 +136,7 @@
         public EmpresaPaginaSocialMediaRedes()
         {
             InitializeComponent();
+            this.crearCampos();
         }
 
         /// <summary>
@@ -122,6 +148,8 @@
         {
             InitializeComponent();
 
+            this.crearCampos();
+
             // Skipped in the designer, where no company object exists; the parameterless
             // constructor leaves _ewMante unset, so _Binding must not run on such an instance.
             if (!this.DesignMode)
@@ -142,6 +170,30 @@
 
         #region protected methods
 
+        // Declares each field of the page once. The account fields are txtWeb controls, with their
+        // own "_Web" and "_ReadOnly"; the user and password boxes use the standard Text and ReadOnly.
+        private void crearCampos()
+        {
+            this.agregarCampo(txtFacebookUrl, "_Web", "_Facebook_URL",
+                () => txtFacebookUrl._Web = "", llBloquear => txtFacebookUrl._ReadOnly = llBloquear);
+            this.agregarCampo(txtFacebookUsuario, "Text", "_Facebook_Usuario",
+                () => txtFacebookUsuario.Text = "", llBloquear => txtFacebookUsuario.ReadOnly = llBloquear);
+            this.agregarCampo(txtFacebookPassword, "Text", "_Facebook_Password",
+                () => txtFacebookPassword.Text = "", llBloquear => txtFacebookPassword.ReadOnly = llBloquear);
+            this.agregarCampo(txtTwitterUrl, "_Web", "_Twitter_URL",
+                () => txtTwitterUrl._Web = "", llBloquear => txtTwitterUrl._ReadOnly = llBloquear);
+            this.agregarCampo(txtTwitterUsuario, "Text", "_Twitter_Usuario",
+                () => txtTwitterUsuario.Text = "", llBloquear => txtTwitterUsuario.ReadOnly = llBloquear);
+            this.agregarCampo(txtTwitterPassword, "Text", "_Twitter_Password",
+                () => txtTwitterPassword.Text = "", llBloquear => txtTwitterPassword.ReadOnly = llBloquear);
+        }
+
+        private void agregarCampo(Control toControl, string tcPropiedad, string tcDato, Action toVaciar, Action<bool> toBloquear)
+        {
+            _aCampos.Add(new CampoRed { _oControl = toControl, _cPropiedad = tcPropiedad, _cDato = tcDato,
+                _Vaciar = toVaciar, _Bloquear = toBloquear });
+        }
+
         // Constructor  propi del formulari
         private void constructorVarios()
         {
